Polling can be restarted when location settings change, but it cannot be switched off. Stopping the scheduler returned by GetCurrent only halts that one object: the link to discovery stays, so the next finished discovery forces a poll on it anyway. Callers need a public StopPolling method on this class that ends polling and the discovery-triggered polls with it. Afterwards GetCurrent should report the null scheduler, repeated calls should be harmless, and the next location settings change should start polling again as usual. Nothing changes for callers that never use it.

The class knows only one transition: old scheduler out, new scheduler in. When LocationSettingsChanged finds a scheduler in the field, it copies that scheduler and its handler, hands the pair to a background task, and goes straight on to create the replacement. Retirement is therefore always tied to a successor. Nobody can ask for the first half alone, although that half is exactly what switching polling off requires.

Going through GetCurrent does not close the gap. A caller can stop the scheduler it receives, but the discovery handler is a private matter of this class, and it calls ForceNow on whatever the field holds. Suppose scheduler A is current, a caller stops A directly, and a discovery then finishes: the handler runs A.ForceNow() on a scheduler that was meant to be quiet. What A does with that is its own business, but the request should never reach it. Only this class can drop the handler, so the operation belongs here.

I split the retirement block out as a private method and let both paths use it. LocationSettingsChanged calls it first and then creates the new scheduler, so its sequence stays what it is now. StopPolling calls it and then sets both fields to null. I considered having LocationSettingsChanged call StopPolling itself, which would be shorter, but then GetCurrent would briefly return a null scheduler during every restart, and would keep doing so if the factory threw. Today the old scheduler stays in the field until the new one is assigned, and there is no reason to alter that.

Clearing the fields matters for more than GetCurrent. If StopPolling left A in place, a second call would hand A to another background task, and so would the next settings change, so A would be retired twice. With null in the field, the second call finds nothing to do, and the next settings change skips retirement and simply creates, subscribes and starts. The background task is unaffected by the clearing, because it works on its local copies. The comment there speaks of fields replaced below, which stops being accurate once the replacement happens in the callers, so it needs rewording.

Setting the field back to null creates a state that cannot occur today after the first start, and the handler has to cope with it. Retirement runs in the background, so the old handler may remain attached for a moment after StopPolling returns. If a discovery finishes in that window, the present lambda would dereference null and throw inside the event. With a null-conditional call, the same discovery forces nothing. While a scheduler B is current, the call still reaches B.ForceNow() just as before.

GetCurrent has a related weakness. It reads the field once for the comparison and again for the result, which is safe only while the field never returns to null. If StopPolling landed between the two reads, the method could return null instead of a NullPollingScheduler. The null-coalescing form reads the field once. For a field holding B it returns B, and for an empty field it returns a new null scheduler, the same results as now.

I keep StopPolling as a member of the class and leave the two interfaces alone, since other implementations may exist. The bootstrapper constructs this class and holds it by its concrete type, so the method is reachable from there, and the constructor does not change. I do not add locking: LocationSettingsChanged is not synchronized against itself today, and the doc comment states that the two methods must not overlap. The comment also says that the stop happens in the background, so callers do not assume everything is quiet on return.

A test should use a fake agent status and a recording scheduler. It should pin that, after StopPolling, GetCurrent returns a NullPollingScheduler, a discovery raised immediately does not throw and forces no poll, and a second call does not stop the scheduler again. A following settings change should then start a fresh scheduler that does receive forced polls. Because retirement is asynchronous, assertions about stopping need to wait on a signal from the fake.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Restarts the <see cref="PollingScheduler"/> whenever
     /// location settings change. Polling is also triggered 
-    /// after a discovery run finishes.
+    /// after a discovery run finishes. <see cref="StopPolling"/>
+    /// ends both until the settings change again.
     /// </summary>
     public class RestartPollingWhenLocationsSettingsChanges : IWhenLocationSettingsChanged, IPollingSchedulerContainer
     {
@@ -28,15 +29,29 @@
         }
 
         /// <summary>
-        /// Restarts the polling scheduler based on new location settings.
+        /// Stops polling until location settings change again. The scheduler is stopped in the
+        /// background, so it may still be running when this method returns.
+        /// Must not run at the same time as <see cref="LocationSettingsChanged"/>.
         /// </summary>
-        /// <param name="location">The updated location settings.</param>
-        public void LocationSettingsChanged(LocationDto location)
+        public void StopPolling()
+        {
+            RetireCurrentScheduler();
+
+            // Cleared so a later discovery forces nothing and a later settings change does not
+            // retire the same scheduler twice.
+            _pollingScheduler = null;
+            _handler = null;
+        }
+
+        /// <summary>
+        /// Stops and disposes the current scheduler, if any, on a background task.
+        /// </summary>
+        private void RetireCurrentScheduler()
         {
             if (_pollingScheduler != null)
             {
                 // Both are copied so the background task unsubscribes and disposes the old pair,
-                // not the fields replaced below.
+                // not the fields, which the callers replace or clear right afterwards.
                 var scheduler = _pollingScheduler;
                 var handler = _handler;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -52,12 +67,21 @@
                     (scheduler as IDisposable)?.Dispose();
                 });
             }
+        }
+
+        /// <summary>
+        /// Restarts the polling scheduler based on new location settings.
+        /// </summary>
+        /// <param name="location">The updated location settings.</param>
+        public void LocationSettingsChanged(LocationDto location)
+        {
+            RetireCurrentScheduler();
 
             _pollingScheduler = _pollingScannerFactory.Create(location);
 
             // The handler reads the field when it fires, not when it is created, so it always
-            // forces whichever scheduler is current at that moment.
-            _handler = (sender, args) => { _pollingScheduler.ForceNow(); };
+            // forces whichever scheduler is current at that moment, or none after StopPolling.
+            _handler = (sender, args) => { _pollingScheduler?.ForceNow(); };
 
             // Subscribing before Start means a discovery that finishes during startup still
             // triggers a forced poll.
@@ -75,7 +99,8 @@
         {
             // When no scheduler exists, each call returns a new null scheduler, so callers must
             // not rely on its identity.
-            return _pollingScheduler != null ? _pollingScheduler : new NullPollingScheduler();
+            // The field is read only once, because StopPolling may clear it at any time.
+            return _pollingScheduler ?? new NullPollingScheduler();
         }
     }
 }
